The histogram window only draws bars, and each box is scaled to its own tallest bin. Two images with different pixel counts, or one with a single sharp peak, therefore cannot be compared by eye, and no numbers appear anywhere. When judging why a match succeeds or fails, I want each image's basic tone statistics shown under its histogram: pixel count, level range, mean and spread. I also want a single figure for how much the two level distributions overlap, independent of image size. The constructor call used by the main form must stay the same.

Right now `DrawHistogram` does two jobs in one method. It walks every pixel with `GetPixel`, counts the red component into a 256-entry array, then finds the largest count and draws each bin as a black bar whose height is `count[i] * height / max`. The constructor calls it once per bitmap and puts the result into `picModelHist` and `picMatchHist`. The counts exist only as a local inside `DrawHistogram`, so once it returns nothing else can use them.

That per-image scaling is the real limitation. Each box is normalised to its own peak, so a 100×100 template and a 10×10 search image that are both a flat mid-grey produce identical-looking single bars. An image with a spike looks nearly empty next to one whose levels are spread evenly. The picture shows shape and nothing else. It cannot say whether the two images are actually alike in tone, which is the question a user of a matching tool brings to this window. There is also no mean, spread or range, and those are the first things one checks when a correlation-style match behaves oddly because of a brightness offset or low contrast.

So the window should show a few numbers. Under each box goes the pixel count, the lowest and highest occupied level, the mean and the standard deviation. At the bottom goes one overlap figure comparing the two distributions after each is divided by its own pixel count.

The first step is to split counting from drawing. A new `CountLevels(Bitmap)` returns the 256 counts, and `DrawHistogram` takes the `int[]` and the height. The constructor counts each bitmap once and then hands the same array to the drawer, the statistics formatter and the overlap calculation. The slow `GetPixel` walk still happens only once per image, as it does now. I could have kept `DrawHistogram(Bitmap, int)` and added a second pass over the pixels for the statistics, but that doubles the slowest part of opening the window for nothing. Every statistic I want follows exactly from the histogram, because the values are whole levels 0–255. `DrawHistogram` is private, so changing its parameter is safe. The public constructor `FrmHistogram(Bitmap, Bitmap)` keeps its signature, so the main form's `new FrmHistogram(modelBmp, matchBmp).ShowDialog()` and the test that builds the form with two bitmaps compile and behave as before.

The statistics come from the bins. The total is the sum of counts, the mean is Σ count·level / total, and the min and max are the first and last non-zero bins. For the standard deviation I use a second loop over the 256 bins that sums count·(level − mean)². The shortcut Σx²/n − mean² needs only one loop, but it can lose precision through cancellation on large, nearly uniform images. A second loop over 256 bins costs nothing. I accumulate the total in a `long` and the sums in `double`, in the same spirit as the existing `(long)` cast in the bar-height line, because a large image's count·level could otherwise overflow an int. A `Bitmap` always has at least one pixel, so the total is never zero and the min/max search always finds a bin.

For the overlap I want something that reads naturally, stays bounded and does not break on empty bins. Histogram intersection does all three. Normalise both histograms to proportions, take the smaller of the two proportions at each level, and sum. Identical distributions give 1 and completely disjoint ones give 0, so it displays well as a percentage. A chi-square distance divides by the bin values and needs special handling where both are zero. It is also unbounded, so nobody can read a raw value of 37 at a glance. Correlation of the two count vectors is bounded but does not read as "how much is shared". Intersection is the simpler and more honest figure for this window. Normalising by each image's own total matters because the template and the search image almost never have the same size, and comparing raw counts would make the overlap track the size ratio.

Here is a concrete case. The model is 2×2 with red values 0, 0, 255, 255 and the match is 2×2 with all four at 0. Today the model box shows two full-height bars at columns 0 and 255, and the match box shows one full-height bar at column 0. Nothing on screen says these differ by half. With the new numbers, the model reads 4 pixels, range 0–255, mean 127.5, standard deviation 127.5. The match reads 4 pixels, range 0–0, mean 0.0, standard deviation 0.0. The overlap is min(0.5, 1.0) at level 0 plus min(0.5, 0) at level 255, which is 0.5, shown as 50.0%.

The second case is a 100×100 image that is all level 128 against a 10×10 image that is also all 128. Today both boxes show one full-height bar at column 128, which happens to be right, but only because each box scales to its own peak. The new labels show 10000 and 100 pixels with identical mean 128.0, standard deviation 0.0 and range 128–128. The overlap is min(1.0, 1.0), which is 100.0%, so the size difference correctly does not lower it.

For the layout I add three labels named like the existing controls: `lblModelStats`, `lblMatchStats` and `lblSimilarity`. The picture boxes sit at y 32 with height 162, so they end at 194. I place each statistics label at y 200 under its box, at x 12 and x 284 to match the columns. A single line of Chinese text with five numbers risks running past the 258-pixel column into the neighbouring one, so the text uses two lines. The count and range go on the first line, and the mean and standard deviation on the second, split with `Environment.NewLine`. `System` is already imported for `Math`. The overlap label goes at y 230 on the left, and the client height grows from 206 to 254 to fit it. The labels are `AutoSize` like the two titles, and their tab indexes follow the existing 0–3.

The file's header comment describes only the counting and drawing, so it needs a sentence about the statistics and the overlap, or it becomes incomplete. I also split the Chinese summary on the old `DrawHistogram` so each method's comment matches what it does. The comment inside the bar loop about height 162, max 1000 and count 250 giving a 40-pixel bar at rows 122–161 stays true, because the scaling line is unchanged. The comment in the constructor about bar images being as tall as the box and centred also stays true.

Some things stay exactly as they are. The red channel is still the one counted, since the class summary ties that to the channel the matching algorithms compare. The bars are still drawn black on white at 256 pixels wide, and the title labels and the two picture boxes keep their positions and sizes. Only the window gets taller.

A test should build the form with the 2×2 pair above and read the label texts through the form's `Controls` collection by name, for example `frm.Controls["lblSimilarity"].Text`. It should check the 50% overlap and the 127.5 mean and spread for the model. A second case with two identically filled bitmaps of different sizes should show 100% overlap and equal means, which pins down the normalisation by pixel count. The percentage text depends on the thread culture, so the test should compare against a string formatted the same way rather than a hard-coded literal.

@@ -1,6 +1,8 @@
 /*
  * Counts the red component of every pixel of each bitmap passed to the constructor into 256 bins,
  * then draws each count set as black bars on a white bitmap that is shown in its own picture box.
+ * Under each picture box it shows the pixel count, level range, mean and standard deviation, and at
+ * the bottom the overlap of the two histograms once each is normalised by its own pixel count.
  */
 using System;
 using System.Drawing;
@@ -17,21 +19,33 @@
         private System.Windows.Forms.Label lblMatch;
         private System.Windows.Forms.PictureBox picModelHist;
         private System.Windows.Forms.PictureBox picMatchHist;
+        private System.Windows.Forms.Label lblModelStats;
+        private System.Windows.Forms.Label lblMatchStats;
+        private System.Windows.Forms.Label lblSimilarity;
 
         public FrmHistogram(Bitmap modelBmp, Bitmap matchBmp)
         {
             InitializeComponent();
+
+            // Each bitmap is counted once; the same counts feed the bars, the statistics and the
+            // overlap.
+            int[] modelCount = CountLevels(modelBmp);
+            int[] matchCount = CountLevels(matchBmp);
 
             // Bar images are as tall as the picture box, and their 256-pixel width sits centred in
             // the 258-pixel box.
-            picModelHist.Image = DrawHistogram(modelBmp, picModelHist.Height);
-            picMatchHist.Image = DrawHistogram(matchBmp, picMatchHist.Height);
-        }
-
-        /// <summary>
-        /// 统计红色分量的256级直方图，并按最高一级的计数缩放画成柱状图
-        /// </summary>
-        private static Bitmap DrawHistogram(Bitmap bmp, int height)
+            picModelHist.Image = DrawHistogram(modelCount, picModelHist.Height);
+            picMatchHist.Image = DrawHistogram(matchCount, picMatchHist.Height);
+
+            lblModelStats.Text = FormatStats(modelCount);
+            lblMatchStats.Text = FormatStats(matchCount);
+            lblSimilarity.Text = string.Format("直方图重叠度：{0:P1}", Intersection(modelCount, matchCount));
+        }
+
+        /// <summary>
+        /// 统计红色分量的256级直方图
+        /// </summary>
+        private static int[] CountLevels(Bitmap bmp)
         {
             int[] count = new int[256];
             for (int i = 0; i < bmp.Width; i++)
@@ -42,7 +56,14 @@
                     count[bmp.GetPixel(i, j).R]++;
                 }
             }
-
+            return count;
+        }
+
+        /// <summary>
+        /// 按最高一级的计数缩放，把直方图画成柱状图
+        /// </summary>
+        private static Bitmap DrawHistogram(int[] count, int height)
+        {
             int max = 0;
             foreach (int c in count)
                 max = Math.Max(max, c);
@@ -64,6 +85,54 @@
             return hist;
         }
 
+        /// <summary>
+        /// 由直方图计算像素数、灰度范围、均值与标准差，分两行显示
+        /// </summary>
+        private static string FormatStats(int[] count)
+        {
+            long total = 0;
+            double sum = 0;
+            int min = -1, maxLevel = -1;
+            for (int i = 0; i < 256; i++)
+            {
+                if (count[i] == 0)
+                    continue;
+                if (min < 0)
+                    min = i;
+                maxLevel = i;
+                total += count[i];
+                sum += (double)count[i] * i;
+            }
+
+            // A bitmap has at least one pixel, so total is never zero here.
+            double mean = sum / total;
+            double variance = 0;
+            for (int i = 0; i < 256; i++)
+                variance += count[i] * (i - mean) * (i - mean);
+            double stdDev = Math.Sqrt(variance / total);
+
+            return string.Format("像素 {0}  范围 {1}–{2}{3}均值 {4:F1}  标准差 {5:F1}",
+                total, min, maxLevel, Environment.NewLine, mean, stdDev);
+        }
+
+        /// <summary>
+        /// 两个直方图各自按像素总数归一化后的重叠度（各级取较小比例再求和），1 表示灰度分布完全相同
+        /// </summary>
+        private static double Intersection(int[] a, int[] b)
+        {
+            long totalA = 0, totalB = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                totalA += a[i];
+                totalB += b[i];
+            }
+
+            double overlap = 0;
+            for (int i = 0; i < 256; i++)
+                overlap += Math.Min((double)a[i] / totalA, (double)b[i] / totalB);
+            return overlap;
+        }
+
         /// <summary> 
         /// 设计器支持所需的方法 - 不要使用代码编辑器 
         /// 修改此方法的内容。
@@ -74,6 +143,9 @@
             this.lblMatch = new System.Windows.Forms.Label();
             this.picModelHist = new System.Windows.Forms.PictureBox();
             this.picMatchHist = new System.Windows.Forms.PictureBox();
+            this.lblModelStats = new System.Windows.Forms.Label();
+            this.lblMatchStats = new System.Windows.Forms.Label();
+            this.lblSimilarity = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picModelHist)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picMatchHist)).BeginInit();
             this.SuspendLayout();
@@ -116,15 +188,42 @@
             this.picMatchHist.TabIndex = 3;
             this.picMatchHist.TabStop = false;
             // 
+            // lblModelStats
+            // 
+            this.lblModelStats.AutoSize = true;
+            this.lblModelStats.Location = new System.Drawing.Point(12, 200);
+            this.lblModelStats.Name = "lblModelStats";
+            this.lblModelStats.Size = new System.Drawing.Size(173, 24);
+            this.lblModelStats.TabIndex = 4;
+            // 
+            // lblMatchStats
+            // 
+            this.lblMatchStats.AutoSize = true;
+            this.lblMatchStats.Location = new System.Drawing.Point(284, 200);
+            this.lblMatchStats.Name = "lblMatchStats";
+            this.lblMatchStats.Size = new System.Drawing.Size(173, 24);
+            this.lblMatchStats.TabIndex = 5;
+            // 
+            // lblSimilarity
+            // 
+            this.lblSimilarity.AutoSize = true;
+            this.lblSimilarity.Location = new System.Drawing.Point(12, 230);
+            this.lblSimilarity.Name = "lblSimilarity";
+            this.lblSimilarity.Size = new System.Drawing.Size(119, 12);
+            this.lblSimilarity.TabIndex = 6;
+            // 
             // FrmHistogram
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(554, 206);
+            this.ClientSize = new System.Drawing.Size(554, 254);
             this.Controls.Add(this.lblModel);
             this.Controls.Add(this.lblMatch);
             this.Controls.Add(this.picModelHist);
             this.Controls.Add(this.picMatchHist);
+            this.Controls.Add(this.lblModelStats);
+            this.Controls.Add(this.lblMatchStats);
+            this.Controls.Add(this.lblSimilarity);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
